The game-world tests each exercise one narrow path. The research tests only ever list a single ship in the scanner, so nothing checks that every listed ship gets the tiers, or that a ship outside the list is left alone. They also apply each tier once from a fresh start, so nothing shows what happens when a tier changes or is applied again. The capture point replay runs on one seed. The debris test collects a single piece. The sector test tries only two ranges. I want these paths covered more broadly so regressions in the research controller, the capture points or the station are caught, without loosening any existing check.

The research part of these tests rests on one helper, `Research`. It adds a `GameUnitsScanner` whose `playerShipsList` holds exactly one ship, then builds the controller with fixed improvement factors. Every research test goes through it. As a result, each setter and `OnLoadGame` are only ever seen pushing values to a list of length one. A setter that stops after the first ship, or one that also touches ships it should not, would pass every current test. The helper's comment already says that the scanner's list is "the list whose ships the tests see changed". The tests never look at a ship that is not in that list, though.

I want the helper to accept several ships. Replacing its signature with a params array would clash with the optional `set` argument, because `Research(ship, r => …)` is already used. So I keep the single-ship form as a one-line forwarder and add an overload that takes a `GameObject[]`. The overload adds each ship to `playerShipsList` with the same `Add` call the helper already makes. I avoid `AddRange`, since I only know the list accepts `Add`. Existing callers compile and behave exactly as they do now.

With that in place, the setter theory can list two ships and keep a third, `outsider`, out of the scanner. The per-ship assertions move into a loop over the listed ships: speed, shield on both `ShipUnit` and `ShieldScript`, hull, both bar ratios, radius and reveal radius. The outsider gets its own checks against the tier 0 base values the helper's comment names: speed 10, shield 50, hull 100, radius 5. Its reveal radius should be 0, which is probably its untouched starting value, since the tier 0 row shows that tier 0 "leaves it at 0". For the tier 1 row, the two listed ships must each show 11, 60, 125 and 7/7, while the outsider still shows 10, 50, 100 and 5/0. For the tier 0 row the outsider and the listed ships agree, which is fine.

The load path needs the same coverage. I plan a new fact that mirrors the loaded-tiers test. It sets FusionDrive, OptronicScanner and BomberAmountPerSquadBonus, lists two ships, leaves one outside, and calls `OnLoadGame`. Each listed ship must show speed 12, radius and reveal 9, and a hangar at 8, 2 and 6. The outsider's hangar must stay at 12, 1 and 0. That is the starting build time the hangar test states, the per-squad count seen at tier 0, and the maximum the hangar comment says "stays 0". I keep the `Base(SaveMaster.SaveSlot.None)` call the original load test makes, because `OnLoadGame` probably expects the base scene to exist. I do not need its return value here.

The second research gap is how tiers change over time. Every case today starts from a fresh ship and applies one tier once. A setter that scales the current value instead of the base would pass all of them. I will pin this down with the tiers whose values the file already states. At tier 1, calling `SetEngineSpeedAllOwnUnits` and `SetVisionSettingsAllOwnUnits` twice must still give 11 and 7/7. Moving to FusionDrive and OptronicScanner must then give 12 and 9/9. Compounding would give 11 × 1.2 = 13.2 for speed. An additive vision step from the current radius would give 7 + 4 = 11. Both differ clearly from the expected values. This matches the hangar comment's conclusion that tiers set a fixed value rather than scaling the existing one.

I leave shield, hull and downgrades to tier 0 out of that test. The tier 0 row only tells me the end result from a fresh ship, not whether tier 0 resets a value or leaves it alone. Asserting a downgrade there would be guessing.

The bonus setters are different, because the existing theory does say what tier 0 does. Starting from 0.5, tier 1 gives 0.05, 0.10 and 0.08, so a tier overwrites the bonus rather than adding to it. Tier 0 "leaves both untouched". That lets me write a sequence test that walks tiers 3, 1 and 0 on `improvedScrap` and `marineTraining`, calling `SetCashAndUpgradeBonus` and `SetMarineBonus` at each step. The expected values are 0.15, 0.30, 0.24 at tier 3, then 0.05, 0.10, 0.08 at tier 1. At tier 0 the tier 1 values remain, because tier 0 leaves the bonuses untouched. I leave hangars out of the sequence, because nothing shows whether a lower tier drops `amountPerSquad` back to 1.

The capture point replay is the most valuable test here, but it runs on a single seed, 2. One seed can easily miss a branch. For example, a seed where no roll reaches 8 outside the tutorial would never reach the Special guardian trap tier. I add a `seed` parameter that feeds both `UnityHost.Seed` and the local `System.Random`, keep the four seed-2 rows, and add a few rows with other seeds across the level kinds. The point-by-point replay works for any seed, because it rebuilds the same draws in the same order.

The final `seen.Count` assertion is specific to seed 2; the comment says so. I keep it, guarded by `seed == 2`, so no existing row loses the check. For every seed I add a check that a tutorial never shows a guardian owner in `seen`. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already uses. This check is partly redundant with the per-point assertions, but it states the tutorial rule in one place.

The reload test uses two points, a guardian Special and a player Standard. A neutral point never goes through `ReloadSettingsAfterLoadGame`, even though the comment says reloading colours "each point" and sets "its income and range from the controller". I add a third point, `n`, loaded as a neutral Special point. It must come out white, earn 2 and 0.15, take the controller's range of 4, and get no trap. I also sharpen the guardian point's checks. Its `upgrPerSecond` must be the Special 0.15 and its `captureRange` the controller's 4, because the same comment promises both for every point. `Points(0, 0)` becomes `Points(0, 0, 0)`. The helper already takes a variable list, since the capture point test passes an array of twelve.

The debris test feeds one tagged piece and one untagged rock, both worth 40 and 3. If the station only ever kept the last pickup, or stopped after the first, this test would not notice. I change it to two tagged pieces worth 40/3 and 25/2 plus the rock at 40/3. The expected totals become 65 cash and 5 upgrade points, with `scrapCollected` at 65 when LevelData is present. Under the current single-piece setup the totals are 40 and 3. The rock would add 40 and 3 if the tag filter were broken, so the check still separates the two cases. Both tagged pieces must be destroyed and the rock must remain. The trigger is still called by hand for each piece before a single frame.

The sector test uses points at 8, 2, −4 and an inactive one at 3, and tries ranges 5 and 1. I add range 10, where all three active points are close and the list should read "Point1 Point2 Point0" in sorted order. The inactive point at 3 must stay out even though it is in range. I also add range 3, where only the point at distance 2 fits, giving "Point1" through the ordinary range check rather than the fallback. None of the active points' distances equals a range, so the tests do not depend on whether the comparison is strict.

Comments have to follow. The header gains a sentence about several listed ships and outsiders. The helper's summary describes both overloads. The capture point comments move from "this seed" to seed 2 where the claim is seed-specific. The debris comments state the new totals, and the sector comment covers the added ranges. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * with the Scene helpers and advanced with UnityHost frames. Research tiers are set on the
  * controller's enum fields from plain ints. Each Set method then pushes its tier to the ships
  * listed in the scanner's `playerShipsList`, and the tests read the results back from the ship's
- * components. The capture point test draws its own random numbers from the same seed as the host
+ * components. Several ships can be listed at once, and a ship left out of the list must keep its
+ * base values. Changing a tier must replace the old result rather than build on it. The capture
+ * point test draws its own random numbers from the same seed as the host
  * and predicts each point's type, owner and trap tier roll by roll. The station tests check the
  * debris pickup, turret placement and capture point sorting.
  */
@@ -22,11 +24,21 @@
 	/// Adds a scanner that lists the ship and a research controller with fixed improvement factors.
 	/// `set` can choose tiers before the controller is built.
 	/// </summary>
-	static ResearchController Research(GameObject ship, System.Action<RC> set = null)
-	{
-		// The ship is put in the scanner's `playerShipsList`, and that is the list whose ships the
-		// tests see changed.
-		Add<GameUnitsScanner>("Scanner", null, s => s.playerShipsList.Add(ship));
+	static ResearchController Research(GameObject ship, System.Action<RC> set = null) => Research(new[] { ship }, set);
+
+	/// <summary>
+	/// Adds a scanner that lists every ship in `ships` and a research controller with fixed
+	/// improvement factors. `set` can choose tiers before the controller is built.
+	/// </summary>
+	static ResearchController Research(GameObject[] ships, System.Action<RC> set = null)
+	{
+		// The ships are put in the scanner's `playerShipsList`, and that is the list whose ships
+		// the tests see changed. A ship created but not passed here is outside the list.
+		Add<GameUnitsScanner>("Scanner", null, s =>
+		{
+			foreach (GameObject ship in ships)
+				s.playerShipsList.Add(ship);
+		});
 		return Add<RC>("Research", null, r =>
 		{
 			// With these factors and the tier 0 base values of speed 10, shield 50, hull 100 and
@@ -82,6 +94,42 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
+	[Fact]
+	public void LoadedTiersReachEveryListedShipAndNoOther()
+	{
+		UnityHost.Reset();
+		Base(SaveMaster.SaveSlot.None);
+		GameObject[] listed = { Ship("Frigate"), Ship("Frigate") };
+		// This ship is never put in the scanner's list, so no loaded tier should reach it.
+		GameObject outsider = Ship("Frigate");
+		RC rc = Research(listed, r =>
+		{
+			r.engineMod = RC.EngineMod.FusionDrive;
+			r.improvedVision = RC.ImprovedVision.OptronicScanner;
+			r.improvedHangars = RC.ImprovedHangars.BomberAmountPerSquadBonus;
+		});
+		UnityHost.Frame();
+		rc.OnLoadGame();
+		// Both listed ships get the tier 2 speed and vision and the BomberAmountPerSquadBonus
+		// hangar, not just the first one in the list.
+		foreach (GameObject ship in listed)
+		{
+			Revealer rev = ship.GetComponent<Revealer>();
+			Hangar h = ship.GetComponentInChildren<Hangar>();
+			Assert.Equal(12f, ship.GetComponent<Acceleration>().maxSpeed, 4);
+			Assert.Equal((9f, 9f), (rev.radius, rev.setRevealRadius));
+			Assert.Equal((8f, 2, 6), (h.oneBuildTime, h.amountPerSquad, h.maxAmountFighters));
+		}
+		// The outsider keeps the tier 0 speed and radius, a reveal radius of 0, and a hangar that
+		// still builds one fighter in 12 with no room for more.
+		Revealer outRev = outsider.GetComponent<Revealer>();
+		Hangar outHangar = outsider.GetComponentInChildren<Hangar>();
+		Assert.Equal(10f, outsider.GetComponent<Acceleration>().maxSpeed, 4);
+		Assert.Equal((5f, 0f), (outRev.radius, outRev.setRevealRadius));
+		Assert.Equal((12f, 1, 0), (outHangar.oneBuildTime, outHangar.amountPerSquad, outHangar.maxAmountFighters));
+		Assert.Empty(UnityHost.errors);
+	}
+
 	// One tier for engine, shield, hull and vision; 4 is NewUnit.
 	[Theory]
 	[InlineData(0, 10f, 50f, 100f, 5f, 0f)]
@@ -90,8 +138,10 @@
 	public void ResearchSettersApplyTheirTierFormulas(int tier, float speed, float shield, float hull, float radius, float reveal)
 	{
 		UnityHost.Reset();
-		GameObject ship = Ship("Frigate");
-		RC rc = Research(ship);
+		// Two ships are listed in the scanner and a third is not.
+		GameObject[] listed = { Ship("Frigate"), Ship("Frigate") };
+		GameObject outsider = Ship("Frigate");
+		RC rc = Research(listed);
 		UnityHost.Frame();
 		// Setting the enum fields changes nothing on the ship by itself. Each Set…AllOwnUnits call
 		// below applies one of them.
@@ -105,16 +155,75 @@
 		rc.SetShieldSettingsAllOwnUnits();
 		rc.SetHullSettingsAllOwnUnits();
 		rc.SetVisionSettingsAllOwnUnits();
-		ShipUnit u = ship.GetComponentInChildren<ShipUnit>();
+		// Every listed ship gets the same values.
+		foreach (GameObject ship in listed)
+		{
+			ShipUnit u = ship.GetComponentInChildren<ShipUnit>();
+			Revealer rev = ship.GetComponent<Revealer>();
+			Assert.Equal(speed, ship.GetComponent<Acceleration>().maxSpeed, 4);
+			Assert.Equal((shield, shield, hull), (u.maxShieldAmount, ship.GetComponentInChildren<ShieldScript>().maxShieldAmount, u.maxHullAmount));
+			// The bar ratios follow the new maximums, for example 1/125 at hull tier 1.
+			Assert.Equal(1 / hull, u.hullBarRatio, 6);
+			Assert.Equal(1 / shield, u.shieldBarRatio, 6);
+			// The reveal radius does not always match the radius: tier 0 leaves it at 0, tier 1
+			// sets 7, and NewUnit sets 5.
+			Assert.Equal((radius, reveal), (rev.radius, rev.setRevealRadius));
+		}
+		// The ship outside the scanner's list keeps the tier 0 base values whatever the tier.
+		ShipUnit ou = outsider.GetComponentInChildren<ShipUnit>();
+		Revealer orev = outsider.GetComponent<Revealer>();
+		Assert.Equal(10f, outsider.GetComponent<Acceleration>().maxSpeed, 4);
+		Assert.Equal((50f, 100f), (ou.maxShieldAmount, ou.maxHullAmount));
+		Assert.Equal((5f, 0f), (orev.radius, orev.setRevealRadius));
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void ChangingATierReplacesTheOldValueInsteadOfBuildingOnIt()
+	{
+		UnityHost.Reset();
+		GameObject ship = Ship("Frigate");
+		RC rc = Research(ship);
+		UnityHost.Frame();
+		Acceleration acc = ship.GetComponent<Acceleration>();
 		Revealer rev = ship.GetComponent<Revealer>();
-		Assert.Equal(speed, ship.GetComponent<Acceleration>().maxSpeed, 4);
-		Assert.Equal((shield, shield, hull), (u.maxShieldAmount, ship.GetComponentInChildren<ShieldScript>().maxShieldAmount, u.maxHullAmount));
-		// The bar ratios follow the new maximums, for example 1/125 at hull tier 1.
-		Assert.Equal(1 / hull, u.hullBarRatio, 6);
-		Assert.Equal(1 / shield, u.shieldBarRatio, 6);
-		// The reveal radius does not always match the radius: tier 0 leaves it at 0, tier 1 sets
-		// 7, and NewUnit sets 5.
-		Assert.Equal((radius, reveal), (rev.radius, rev.setRevealRadius));
+		rc.engineMod = (RC.EngineMod)1;
+		rc.improvedVision = (RC.ImprovedVision)1;
+		// Applying tier 1 twice still gives the tier 1 values, 11 and 7, not 11 × 1.1 or 7 + 2.
+		rc.SetEngineSpeedAllOwnUnits();
+		rc.SetEngineSpeedAllOwnUnits();
+		rc.SetVisionSettingsAllOwnUnits();
+		rc.SetVisionSettingsAllOwnUnits();
+		Assert.Equal(11f, acc.maxSpeed, 4);
+		Assert.Equal((7f, 7f), (rev.radius, rev.setRevealRadius));
+		// Moving up to tier 2 gives FusionDrive's 12 and OptronicScanner's 9, worked out from the
+		// base values, not 11 × 1.2 = 13.2 or 7 + 4 = 11.
+		rc.engineMod = RC.EngineMod.FusionDrive;
+		rc.improvedVision = RC.ImprovedVision.OptronicScanner;
+		rc.SetEngineSpeedAllOwnUnits();
+		rc.SetVisionSettingsAllOwnUnits();
+		Assert.Equal(12f, acc.maxSpeed, 4);
+		Assert.Equal((9f, 9f), (rev.radius, rev.setRevealRadius));
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void LowerBonusTiersOverwriteHigherOnesAndTierZeroKeepsThem()
+	{
+		UnityHost.Reset();
+		GameObject ship = Ship("Frigate");
+		RC rc = Research(ship);
+		UnityHost.Frame();
+		// Tier 3, then tier 1, then tier 0. Tier 1 sets its own values over tier 3's, and tier 0
+		// leaves tier 1's values in place.
+		foreach (var (tier, cash, attack, defense) in new[] { (3, 0.15f, 0.30f, 0.24f), (1, 0.05f, 0.10f, 0.08f), (0, 0.05f, 0.10f, 0.08f) })
+		{
+			rc.improvedScrap = (RC.ImprovedScrap)tier;
+			rc.marineTraining = (RC.MarineTraining)tier;
+			rc.SetCashAndUpgradeBonus();
+			rc.SetMarineBonus();
+			Assert.Equal((cash, attack, defense), (rc.researchCashUpgrdBonus, rc.marineAttackBonus, rc.marineDefenseBonus));
+		}
 		Assert.Empty(UnityHost.errors);
 	}
 
@@ -158,18 +267,23 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
-	// level: -1 no LevelData, 0-1 its difficulty, 3 a tutorial. The guardian trap prefab's own tier is 7.
+	// level: -1 no LevelData, 0-1 its difficulty, 3 a tutorial; seed feeds both the host and the
+	// replay. The guardian trap prefab's own tier is 7.
 	[Theory]
-	[InlineData(-1)]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(3)]
-	public void CapturePointsAwakeRollsTypeOwnerIncomeAndTraps(int level)
+	[InlineData(-1, 2)]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(3, 2)]
+	[InlineData(-1, 5)]
+	[InlineData(0, 21)]
+	[InlineData(1, 9)]
+	[InlineData(3, 13)]
+	public void CapturePointsAwakeRollsTypeOwnerIncomeAndTraps(int level, int seed)
 	{
 		UnityHost.Reset();
 		// The host and the local `rng` use the same seed, so the expected values are computed from
 		// the same sequence of draws as the points themselves.
-		UnityHost.Seed(2);
+		UnityHost.Seed(seed);
 		Trap(7);
 		if (level >= 0)
 			Add<LevelData>("LevelData", null, l => { l.mainDifficulty = (LevelData.MainDifficulty)(level % 3); l.gameCategory = (LevelData.GameCategory)(level / 3); });
@@ -178,7 +292,7 @@
 		CapturePointsController c = Points(new float[12]);
 		// The replay assumes the controller takes its draws from this sequence, point by point, in
 		// the same order as the code below.
-		var rng = new System.Random(2);
+		var rng = new System.Random(seed);
 		var seen = new HashSet<string>();
 		foreach (GameObject p in c.capturePoints)
 		{
@@ -224,9 +338,13 @@
 			UnitSpawn trap = cp.guardianTrap.GetComponent<UnitSpawn>();
 			Assert.Equal((cp.transform, true, tier, tier), (trap.transform.parent, trap.isGuardingCapturePoint, trap.spawnTierLevel, cp.savedGuardianSpawnTierLevel));
 		}
-		// With this seed, twelve points show three type and owner pairs outside the tutorial and
-		// two inside it.
-		Assert.Equal(level == 3 ? 2 : 3, seen.Count);
+		// With seed 2, twelve points show three type and owner pairs outside the tutorial and two
+		// inside it. Other seeds are checked point by point, and a tutorial never shows a guardian
+		// owner whatever the seed.
+		if (seed == 2)
+			Assert.Equal(level == 3 ? 2 : 3, seen.Count);
+		if (level == 3)
+			Assert.DoesNotContain(seen, s => s.EndsWith(" Guardian"));
 		Assert.Empty(UnityHost.errors);
 	}
 
@@ -237,9 +355,10 @@
 		// In a tutorial, Awake places no traps, so any trap here comes from the reload.
 		Trap();
 		Add<LevelData>("LevelData", null, l => l.gameCategory = LevelData.GameCategory.Tutorial);
-		// Two points, a and b, which the test then changes to a loaded state.
-		CapturePointsController c = Points(0, 0);
+		// Three points, a, b and n, which the test then changes to a loaded state.
+		CapturePointsController c = Points(0, 0, 0);
 		CapturePointScript a = c.capturePoints[0].GetComponent<CapturePointScript>(), b = c.capturePoints[1].GetComponent<CapturePointScript>();
+		CapturePointScript n = c.capturePoints[2].GetComponent<CapturePointScript>();
 		SpriteRenderer sprite = a.gameObject.AddComponent<SpriteRenderer>();
 		SpriteRenderer build = Child("BuildTurret", a.transform).AddComponent<SpriteRenderer>();
 		// What a load restores on the points.
@@ -248,6 +367,8 @@
 		a.savedGuardianSpawnTierLevel = 3;
 		b.ownedByFaction = GameController.Faction.Player;
 		b.capturePointType = CapturePointScript.CapturePointType.Standard;
+		n.ownedByFaction = GameController.Faction.Neutral;
+		n.capturePointType = CapturePointScript.CapturePointType.Special;
 		c.captureRange = 4;
 		// Reloading colours each point, sets its income and range from the controller, and
 		// rebuilds a trap only on guardian points.
@@ -256,6 +377,8 @@
 		// Red reaches the point's colour field, its own SpriteRenderer and its BuildTurret child.
 		// 2 is the Special income.
 		Assert.Equal((Red, Red, Red, 2f), (a.assetColor, sprite.color, build.color, a.cashPerSecond));
+		// The guardian point also gets the Special upgrade income and the controller's range.
+		Assert.Equal((0.15f, 4f), (a.upgrPerSecond, a.captureRange));
 		UnitSpawn trap = a.guardianTrap.GetComponent<UnitSpawn>();
 		// The rebuilt trap uses the saved tier, 3, not a tier from the level.
 		Assert.Equal((a.transform, true, 3), (trap.transform.parent, trap.isGuardingCapturePoint, trap.spawnTierLevel));
@@ -263,6 +386,10 @@
 		// range of 4.
 		Assert.Equal((Green, 1f, 4f), (b.assetColor, b.cashPerSecond, b.captureRange));
 		Assert.Null(b.guardianTrap);
+		// The neutral Special point turns white, earns 2 and 0.15, takes the range of 4 and gets
+		// no trap.
+		Assert.Equal((Color.white, 2f, 0.15f, 4f), (n.assetColor, n.cashPerSecond, n.upgrPerSecond, n.captureRange));
+		Assert.Null(n.guardianTrap);
 		Assert.Empty(UnityHost.errors);
 	}
 
@@ -278,25 +405,28 @@
 		// second of frames below lets it start before any debris arrives.
 		BattlestationController st = Station(10, 3);
 		UnityHost.Run(0.5f);
-		GameObject[] pieces = { new GameObject("Debris") { tag = "Debris" }, new GameObject("Rock") };
-		foreach (GameObject piece in pieces)
-		{
-			ResourceScript r = piece.AddComponent<ResourceScript>();
-			r.cashValue = 40;
-			r.upgradeValue = 3;
-			// The trigger is called by hand for each piece. Both pieces carry 40 cash and 3
-			// upgrade points.
-			st.OnTriggerEnter2D(piece.AddComponent<Collider2D>());
+		GameObject[] pieces = { new GameObject("Debris") { tag = "Debris" }, new GameObject("Debris") { tag = "Debris" }, new GameObject("Rock") };
+		int[] cash = { 40, 25, 40 }, upgrade = { 3, 2, 3 };
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			ResourceScript r = pieces[i].AddComponent<ResourceScript>();
+			r.cashValue = cash[i];
+			r.upgradeValue = upgrade[i];
+			// The trigger is called by hand for each piece. The two Debris pieces carry 40 and 3,
+			// and 25 and 2. The rock carries 40 and 3.
+			st.OnTriggerEnter2D(pieces[i].AddComponent<Collider2D>());
 		}
 		UnityHost.Frame();
 		PlayerStatistics p = GameController.instance.localPlayerData;
-		// Only the piece tagged Debris is collected, so the totals are 40 and 3, not 80 and 6.
-		Assert.Equal((40, 3), (p.currentCash, p.currentUpgradePoints));
-		if (levelData) Assert.Equal(40, LevelData.instance.scrapCollected);
+		// Both pieces tagged Debris are collected and the rock is not, so the totals are 65 and
+		// 5, not 105 and 8.
+		Assert.Equal((65, 5), (p.currentCash, p.currentUpgradePoints));
+		if (levelData) Assert.Equal(65, LevelData.instance.scrapCollected);
 		// Unity's `==` reports a destroyed object as null, so the collected debris is gone while
 		// the untagged rock remains. Without LevelData the pickup still runs with no errors.
 		Assert.True(pieces[0] == null);
-		Assert.False(pieces[1] == null);
+		Assert.True(pieces[1] == null);
+		Assert.False(pieces[2] == null);
 		Assert.Empty(UnityHost.errors);
 	}
 
@@ -352,7 +482,9 @@
 
 	// Points at x 8, 2, -4 and an inactive one at 3; too short a range falls back to the nearest.
 	[Theory]
+	[InlineData(10f, "Point1 Point2 Point0")]
 	[InlineData(5f, "Point1 Point2")]
+	[InlineData(3f, "Point1")]
 	[InlineData(1f, "Point1")]
 	public void StationSortsCapturePointsAndFindsCloseSectors(float range, string close)
 	{
@@ -365,8 +497,10 @@
 		// Active points are sorted by their distance from the station: 2, then 4 for the point at
 		// −4, then 8.
 		Assert.Equal("Point1 Point2 Point0", string.Join(" ", st.capturePointsSorted.Select(p => p.name)));
-		// With range 5, the points at distance 2 and 4 are close. With range 1 none is, and the
-		// nearest one, at 2, is used instead.
+		// With range 10 all three active points are close, in sorted order, and the inactive one
+		// at 3 is still left out. With range 5, the points at distance 2 and 4 are close, and with
+		// range 3 only the one at 2. With range 1 none is, and the nearest one, at 2, is used
+		// instead.
 		Assert.Equal(close, string.Join(" ", st.closeProximitySectors.Select(p => p.name)));
 		Assert.Empty(UnityHost.errors);
 	}
